When the body of an online item request carries a property whose ID is not a whole number, or a value with no ID, that property is silently dropped and the request carries on without it. The cashier never learns that a parameter went missing. Such a request should be refused with an argument error that points at the faulty ID. Well-formed requests, and IDs sent without a value, must behave as now.

SetExProperties walks the children of each PackExProperty element and stores a pair once it holds both an ID and a value. The ID flag is set straight from the result of Int32.TryParse, so text that is not an integer simply leaves the flag false. The method returns nothing, and ExecuteQuery goes on to convert whatever the list contains. A value that never meets a usable ID therefore vanishes without a trace. The schema validation that runs earlier may catch some of these bodies, but that depends on how strictly the schema types the ID, which still has to be checked. This code should not lose data quietly in either case.

Take an element with PropertyID "12a" and PropertyValue "x". Today TryParse fails, only the value flag is set, no pair is stored, and the item probably goes to the online service without its parameter. With the change, the parse failure ends the collection at once and ExecuteQuery answers ArgumentError, with the IncorrectParamSet text followed by the ID element's name and '12a'. An element holding only PropertyValue "x" is also dropped today; it will get the same error code, with just the ID element's name, since the ID is what is missing. PropertyValue "x" followed by PropertyID "7" still gives the pair {7, "x"}.

I let SetExProperties return a short description of the first problem, or null when there is none. ExecuteQuery already turns a validation message into an ArgumentError, so the new check reads like the one just above it. Throwing a FormatException would need a catch around the call for what is an ordinary input mistake. A separate checking pass would repeat the element walk and the name matching, and the two could drift apart. I leave the orphaned value's text out of the message, because that message is also logged and the value may be a customer's own data.

An ID without a value stays skipped: no entered text is lost there, and a client may send it for a field left blank. A bad ID followed by a good one in the same element does change: today the later ID can still complete the pair, while now the first bad one refuses the request. An unpaired value after a complete pair is refused too, because the flags reset after each pair and the value flag is then still set when the element ends. Returning early leaves earlier pairs in the shared list, but the method clears that list before filling it. The return happens inside the lock, which is released on the way out.

The mobile client passes its properties as a typed collection, so it probably always sends numeric IDs and should see no difference. Tests should pin down a non-numeric ID, an empty ID, a value with no ID, an ID with no value, and two full pairs in one element. The first three should give ArgumentError and leave the receipt untouched, and the last two should be accepted as before. The summary on SetExProperties describes the old skipping, so it has to change as well.

@@ -109,7 +109,14 @@
 						Log.Write(errMsg, Log.MessageType.Error);
 						return GetResultDataSet((ResultCode.ArgumentError), errMsg);
 					}
-					SetExProperties(xmlDocument);
+					// A parameter that cannot be read is reported here instead of being dropped.
+					string unreadable = SetExProperties(xmlDocument);
+					if (unreadable != null)
+					{
+						string errMsg = string.Format("{0}: {1}", CultureStrings.IncorrectParamSet, unreadable);
+						Log.Write(errMsg, Log.MessageType.Error);
+						return GetResultDataSet((ResultCode.ArgumentError), errMsg);
+					}
 				}
 				// Converted while the lock is still held, so the array reflects this request's
 				// body; with no body it is empty.
@@ -153,10 +160,13 @@
 		/// PropertyID and PropertyValue ignoring case. A pair is stored once both have been seen in
 		/// the same element, then the flags reset, so an element with two ID/value pairs yields two
 		/// entries. Example: children PropertyValue "x" then PropertyID "7" give {7, "x"}. An ID
-		/// that fails to parse leaves the ID flag unset, so no pair is added until a later parsable
-		/// ID in the same element.
-		/// </summary>
-		private void SetExProperties(XmlDocument xmlDocument)
+		/// without a value is skipped.
+		/// </summary>
+		/// <returns>
+		/// Null when every value was stored; otherwise a description of the first ID that fails to
+		/// parse or is missing for a value. The list is then incomplete and must not be used.
+		/// </returns>
+		private string SetExProperties(XmlDocument xmlDocument)
 		{
 			// Cleared again so the list holds only this document's pairs.
 			exPropertyList.Clear();
@@ -176,7 +186,11 @@
 				{
 					if (childNode.NodeType == XmlNodeType.Element && childNode.Name.ToLower() == AddItemToReceiptConst.PropertyID.ToLower())
 					{
-						blPropertyID = Int32.TryParse(childNode.InnerText, out propertyID);
+						if (!Int32.TryParse(childNode.InnerText, out propertyID))
+						{
+							return string.Format("{0} '{1}'", AddItemToReceiptConst.PropertyID, childNode.InnerText);
+						}
+						blPropertyID = true;
 					}
 					if (childNode.NodeType == XmlNodeType.Element && childNode.Name.ToLower() == AddItemToReceiptConst.PropertyValue.ToLower())
 					{
@@ -194,7 +208,15 @@
 						blValue = false;
 					}
 				}
-			}
+				// A value is left over without an ID. Its text is kept out of the message,
+				// because the message is also logged.
+				if (blValue)
+				{
+					return AddItemToReceiptConst.PropertyID;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
